On the reprint form, Print handles only the one bill that has the focus. When several receipts of a period are needed again, the user has to focus a bill, print it, and start over for each one, which is slow and makes it easy to skip or repeat a bill. Let the user select several bills and print them in a single go, in grid order, with a yes/no question before more than one is printed. If printing fails partway, the bills not yet printed should stay selected. Single-bill printing and the focused-bill preview stay as they are.

Today btnPrint_Click calls SetPrintBill and, when that returns true, calls printDoc.Print once. SetPrintBill takes its bill from gvBills.GetFocusedDataRow, so one press of the button can only ever cover the row that has the focus. Nothing in the constructor turns on multiple selection either, so the form has no notion of a group of bills. Five receipts mean five rounds of focusing and pressing, and the user keeps track of where they are.

The reason it is built this way is the page handler. It is the static POS_PrintMethod.POSPrintMethod, which takes no bill argument, so SetPrintBill has to write the bill into static fields first, and both printing and previewing read that state. One print run therefore stands for exactly one bill. That rules out a single document carrying several bills as pages, at least without reworking the shared print method, which other printing probably depends on too.

What does fit is a run per bill: set the state, print, then move on to the next. PrintDocument.Print returns once the pages have been produced, so the static fields are not overwritten while a bill is still being drawn. That keeps the rule that SetPrintBill runs just before every print run, and it leaves the receipt drawing alone. Each bill also stays a print job of its own, which is right for receipts.

For SetPrintBill to serve both buttons, it should stop choosing the row itself and receive it as a parameter. The null check stays inside, so a missing row still leads to ShowMessageBoxMandatory and false. Preview passes gvBills.GetFocusedDataRow and so works on the same row as before. I leave it on one bill deliberately: the preview dialog shows one document, and that document can only draw the bill the static fields name.

The choice of rows for Print goes into a small method that returns row handles. It takes gvBills.GetSelectedRows, drops negative handles because those belong to group rows, and sorts the rest so that receipts come out in the order of the grid and not in the order of the clicks. If nothing remains, it returns the focused row's handle alone. On an empty grid that handle matches no row, GetDataRow gives null, and the user gets the mandatory-field message as now.

When selection and focus disagree, I let the selection win. A user can Ctrl+click a row to take it out of the selection, and the focus then sits on precisely the row they did not want. Printing the focused row in that case would produce the wrong receipt. The focus only decides when no bill is selected at all.

Take handles 1, 3 and 4 selected with the focus on 4. Under the present lines only the row at handle 4 can be printed, since GetFocusedDataRow is the sole source. Under the new lines GetBillHandles returns 1, 3, 4, ConfirmPrint asks "Print 3 bills again?", and on Yes there are three SetPrintBill and Print pairs in that order. With only handle 2 selected and focused, the array holds just 2, no question appears, and that one bill prints, exactly the result of today.

The question matters because multiple selection makes it easy to mark far more rows than intended, and paper cannot be called back. Asking on every single reprint would be a nuisance and would change the ordinary case, so ConfirmPrint returns true straight away below two bills. It uses the form's own Text as the caption. Answering No leaves the handler through return before SetPrintBill has run, and the finally block still sets PrintFlag to 1, which is harmless.

A failure in the middle needs more care than it did with one bill. If the printer gives out on the third of five, the user must know which receipts already exist, otherwise pressing Print again duplicates two of them. I count completed runs in printed and, in the catch block, unselect that many handles from the front of the array. With handles 0 to 4 and an exception on handle 2, printed is 2, rows 0 and 1 lose their selection, and 2, 3 and 4 stay selected. A second press then carries on from the bill that failed.

I considered unselecting each bill as soon as it prints, but then a successful run would end with an empty selection, and the next press would quietly fall back to the focused row. Doing it only on failure keeps the selection meaningful in both outcomes. The existing error box and log entry stay in place and come first. The array and the counter have to be declared before the try so the catch can read them, and the array starts empty in case reading the selection itself throws.

Multiple selection is switched on in the constructor, directly after InitializeComponent, because that is when the grid view exists. The constructor's signature does not change, which matters since the main window and a test both create the form with new FrmPOS_Reprint(). Several comments speak of the focused bill, or of when the finally block runs, and they have to be brought in line: the header, the SetPrintBill summary and its null remark, and the note above the PrintFlag reset.

A test should pin down the choice of rows first: several selected rows come back in ascending order, an empty selection yields the focused row, and an empty grid ends in the mandatory message with no print. Next come the run rules: one bill raises no question, and No prints nothing. The case most worth covering is a failure partway, where only the bills already printed should lose their selection. That one probably needs a print controller that throws on a chosen run, set on the document, so that no real printer is involved.

@@ -1,6 +1,7 @@
 /*
- * Lists the bills for a date range in a grid, and prints or previews the focused bill again
- * through one shared PrintDocument. The page handler is the static POS_PrintMethod.POSPrintMethod,
+ * Lists the bills for a date range in a grid, prints the selected bills again one after another,
+ * and previews the focused bill, all through one shared PrintDocument. Each bill is a print run
+ * of its own, because the page handler is the static POS_PrintMethod.POSPrintMethod,
  * which takes no bill argument. So SetPrintBill must first write the bill's number, date, time,
  * customer, company, printer size and document type into POS_PrintMethod's static fields, and both
  * printing and previewing read that state. When an attempt ends, finally blocks set PrintFlag back
@@ -33,6 +34,9 @@
         public FrmPOS_Reprint()
         {
             InitializeComponent();
+            // Several bills can be selected with Ctrl or Shift; Print then works through all of
+            // them, while the preview keeps to the focused one.
+            gvBills.OptionsSelection.MultiSelect = true;
             // Wired once here, so every Print or preview of printDoc draws whichever bill the
             // static POS_PrintMethod fields name at that moment.
             printDoc.PrintPage += new PrintPageEventHandler(POS_PrintMethod.POSPrintMethod);
@@ -114,13 +118,36 @@
         }
 
         /// <summary>
-        /// Hands the focused bill to POS_PrintMethod; false when no bill is chosen.
-        /// </summary>
-        private bool SetPrintBill()
-        {
-            // With no focused row, the user sees the mandatory-field message and gets false, so
-            // neither Print nor the preview runs.
-            DataRow row = gvBills.GetFocusedDataRow();
+        /// Row handles of the bills that Print works on, in grid order: the selected rows, or the
+        /// focused row alone when no bill is selected.
+        /// </summary>
+        private int[] GetBillHandles()
+        {
+            // Group rows have negative handles and stand for no single bill, so they are left out.
+            int[] handles = Array.FindAll(gvBills.GetSelectedRows(), handle => handle >= 0);
+            if (handles.Length == 0)
+                return new int[] { gvBills.FocusedRowHandle };
+            Array.Sort(handles);
+            return handles;
+        }
+
+        /// <summary>
+        /// Asks before several bills are printed in one go; a single bill needs no answer.
+        /// </summary>
+        private bool ConfirmPrint(int billCount)
+        {
+            if (billCount < 2)
+                return true;
+            return MessageBox.Show("Print " + billCount + " bills again?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Hands the given bill to POS_PrintMethod; false when no bill is chosen.
+        /// </summary>
+        private bool SetPrintBill(DataRow row)
+        {
+            // With no row, the user sees the mandatory-field message and gets false, so neither
+            // Print nor the preview runs.
             if (row == null)
             {
                 CommonMethod.ShowMessageBoxMandatory();
@@ -149,20 +176,37 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (SetPrintBill())
+            // Declared outside the try, so that the catch block knows how far the run came.
+            int[] handles = new int[0];
+            int printed = 0;
+            try
+            {
+                handles = GetBillHandles();
+                if (!ConfirmPrint(handles.Length))
+                    return;
+                // The static fields hold one bill at a time, so each bill is set and printed
+                // before the next one is touched.
+                foreach (int handle in handles)
+                {
+                    if (!SetPrintBill(gvBills.GetDataRow(handle)))
+                        return;
                     printDoc.Print();
+                    printed++;
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Please Contact Administrator.", "AlriTra Alert", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Utility.ErrorLog.WriteToFile(Data_File.errorFile, "FrmPOS_Reprint : btnPrint_Click", ex.Message);
+                // Only the failed bill and those after it stay selected, so the next Print goes on
+                // from there without repeating the receipts already printed.
+                for (int i = 0; i < printed; i++)
+                    gvBills.UnselectRow(handles[i]);
             }
             finally
             {
-                // Runs after a finished print, after an exception, and also when SetPrintBill
-                // returned false.
+                // Runs once after the last bill, after an exception, and also when the user
+                // declined the question or SetPrintBill returned false.
                 POS_PrintMethod.PrintFlag = 1;
             }
         }
@@ -171,7 +215,7 @@
         {
             try
             {
-                if (!SetPrintBill())
+                if (!SetPrintBill(gvBills.GetFocusedDataRow()))
                     return;
                 // Raised only for the preview run and lowered again in finally, so a later Print
                 // does not see it.
